Leaving the friend invite page while a request is still pending does not keep it closed. The page stays subscribed after it is hidden, so a late list reply, or a late successful accept or reject, puts it back on screen over whatever the player has moved to. Any late reply also closes the shared busy indicator, even if another page has raised it since.

Once closed, the page should stay hidden until it is opened again. Closing it should take down its own pending indicator, and later replies should leave the indicator alone. Server errors for accept and reject must still be shown. Behaviour while the page is open should not change.

The page treats every reply as if the player is still looking at it. Open raises the busy indicator and writes invite_friend_list to the socket, and the answer comes back through a Client event. The list handler does one thing: it calls OnPageReady. That method closes the indicator, rebuilds the list and ends with ShowPage(true). Nothing on that path asks whether the page is still wanted.

Close only calls ShowPage(false). The header comment says as much: closing hides the CanvasGroup and the subscriptions stay active until OnDestroy. So a hidden page still hears every reply, and a reply is exactly what makes it visible. Close holds only if no reply is outstanding when it is called.

Take the simplest sequence. The player opens the page, the list request goes out, and the page is closed before the answer arrives. Under the present lines the answer runs OnPageReady, ShowPage(true) is reached, and the invite page is back on screen although Close was the last thing asked of it. An accept for UID "123" followed by Close does the same: when the reply comes with success equal to 1, the handler calls OnPageReady and the page returns.

The indicator has a quieter version of the same fault. ProcessUI is reached through static calls, so it is shared rather than owned by this page. A late reply calls ProcessUI.CloseUI whether it succeeded or failed. If the page the player moved to has raised its own indicator in the meantime, this page's reply takes it down too early. CommunityUI keeps this page in a field, and the page reports a tab type, so moving between tabs is probably the usual way to get here.

The first remedy that comes to mind is to subscribe in Open and unsubscribe in Close. It would stop the page from reappearing, but it would also lose the error text when an accept fails after the player has left. That message matters, because the player pressed a button and the server refused. The present handlers queue it regardless of visibility, and I want to keep that. So the subscriptions stay where they are and the page remembers whether it is open.

I could read that state from the CanvasGroup, but alpha answers a different question. Between Open and the first reply the page is open and not yet shown, because only OnPageReady makes it visible. A check on visibility would throw away the very reply that is supposed to show the page. A separate m_IsOpen flag, set in Open and cleared in Close, says what I actually need.

The second piece of state is whether an indicator raised by this page is still waiting for its reply. If late replies no longer touch the indicator, something else has to take it down, or closing the page during a request would leave it up for good. Close is the right moment, but it must not call ProcessUI.CloseUI blindly: Close may well be called on a page that is idle or was never opened, and then the indicator belongs to someone else. m_IsWaitingReply covers that. It is set when a request goes out and cleared when a reply is handled or the page closes.

Three places raise the indicator and write to the socket: Open, the agree click and the reject click. All of them now have to record the waiting state as well, so I put the three steps into SendRequest. It raises the indicator before writing, in the same order as today, and the command strings are untouched, so the server receives exactly what it receives now. The null checks on the invite data stay in the click handlers.

The receiving side gets a counterpart, FinishRequest. When the page is closed it returns false and does nothing. When the page is open it clears the waiting flag, closes the indicator and returns true. While open I close the indicator on every reply, without consulting the waiting flag, because that is what the handlers do today and the open page should behave as before. OnPageReady no longer closes the indicator itself, since every path into it has just come through FinishRequest.

The accept and reject handlers have identical bodies, and both need the same new rule, so I route them through HandleAnswerReply. A result other than 1 queues the error whether or not the page is open; a result of 1 rebuilds the page only if it is open. Both event handlers keep their signatures, including the uid they do not use, because the Client events dictate them.

Running the examples again under the new lines: after Open and Close, m_IsOpen is false and the indicator went down inside Close. The list reply gets false from FinishRequest and nothing else happens. For the accept of "123" followed by Close, a reply of success 1 is equally silent, while a reply of 0 with the text "list full" queues "list full" and leaves the indicator alone. If the page is still open, that failure closes the indicator first and then queues the text, in the same order as now.

Skipping the rebuild on a closed page costs nothing, because every Open requests the list again and the answer rebuilds the tiles from CommunityData.InviteList. Quick reopening deserves a thought too. With Open, Close, Open, two list replies are on their way, and the first arrives while the page is open again. It closes the indicator and shows the page, and the second simply rebuilds it. Nothing in the list reply tells the two apart, and since both read the same shared list I see no harm in accepting either.

One thing I still have to check is the order in which CommunityUI switches tabs. If it opens the next page before closing this one, Close could take down an indicator the next page has just raised, but only while a request of ours is pending. Closing the old page first is the more natural order and probably what happens. It is also worth confirming that nothing else sends these invite commands and relies on this page, while hidden, to close the indicator for it.

A test should pin down the order of events more than the drawing. Open, Close, then a list reply must leave the page hidden, and the indicator must be closed once, by Close. The same holds for a successful accept or reject after Close, and a failed one must still queue its message. Close on an idle page must not touch the indicator at all. Finally, Open followed by a reply must show the page and close the indicator, so that the flag cannot block the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Shows the pending friend invites and sends accept or reject requests for them. Open shows a busy
  * indicator and requests the invite list. The reply arrives through Client events subscribed in
- * Awake, and each list reply or successful accept or reject reply rebuilds the page from
- * CommunityData.InviteList in OnPageReady, which also closes the indicator. Failed replies close
- * the indicator and queue the server's error message instead. Closing only hides the CanvasGroup,
- * so the subscriptions stay active until OnDestroy.
+ * Awake. While the page is open, each reply closes the indicator, and a list reply or a successful
+ * accept or reject reply rebuilds the page from CommunityData.InviteList in OnPageReady. A failed
+ * accept or reject reply queues the server's error message instead, whether or not the page is
+ * open. Close hides the CanvasGroup and takes down an indicator that is still waiting. The
+ * subscriptions stay active until OnDestroy, so replies can still arrive after Close; they neither
+ * show the page nor touch the indicator, which may belong to another page by then.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -24,18 +26,35 @@
 
         [SerializeField] private UGUI.Text m_TotalTip;
 
+        // True from Open until Close. This is not the same as being visible: an open page stays
+        // hidden until its first reply arrives.
+        private bool m_IsOpen = false;
+
+        // True while the busy indicator raised by this page is waiting for a reply.
+        private bool m_IsWaitingReply = false;
+
 
 
         #region 分頁切換相關
         public CommunityUI.TabType PageType { get { return CommunityUI.TabType.FriendInvite; } }
         public void Open()
         {
-            ProcessUI.OpenUI(Localization2.Localize("inf182"), null);
-            Socket.WriteSocket("invite_friend_list");
+            m_IsOpen = true;
+            SendRequest("invite_friend_list");
         }
 
         public void Close()
         {
+            m_IsOpen = false;
+
+            // Replies that arrive from now on leave the indicator alone, so one that this page
+            // raised has to be taken down here.
+            if (m_IsWaitingReply)
+            {
+                m_IsWaitingReply = false;
+                ProcessUI.CloseUI();
+            }
+
             ShowPage(false);
         }
         #endregion
@@ -65,7 +84,6 @@
 
         private void OnPageReady()
         {
-            ProcessUI.CloseUI();
             // Tiles are reused, so the callbacks are assigned again to every cell after each
             // virtualize instead of only once.
             m_Scroll.Virtualize(CommunityData.InviteList, true);
@@ -82,6 +100,31 @@
 
             SetTotalTip();
             ShowPage(true);
+        }
+
+        /// <summary>
+        /// Raises the busy indicator and sends the command. The indicator stays up until a reply
+        /// arrives or the page is closed.
+        /// </summary>
+        private void SendRequest(string command)
+        {
+            m_IsWaitingReply = true;
+            ProcessUI.OpenUI(Localization2.Localize("inf182"), null);
+            Socket.WriteSocket(command);
+        }
+
+        /// <summary>
+        /// Closes the busy indicator for a reply. Returns false, and leaves the indicator alone,
+        /// when the page has been closed and the reply must not show it again.
+        /// </summary>
+        private bool FinishRequest()
+        {
+            if (!m_IsOpen)
+                return false;
+
+            m_IsWaitingReply = false;
+            ProcessUI.CloseUI();
+            return true;
         }
 
         private void SetTotalTip()
@@ -102,10 +145,8 @@
                 return;
 
 
-            ProcessUI.OpenUI(Localization2.Localize("inf182"), null);
             // The UID is wrapped in a one-element string array, e.g. accept_invite_friend ["123"].
-            // The busy indicator stays up until the accept event returns.
-            Socket.WriteSocket(string.Format("accept_invite_friend [\"{0}\"]", inviteData.UID));
+            SendRequest(string.Format("accept_invite_friend [\"{0}\"]", inviteData.UID));
         }
         private void OnRejectClick(FriendInviteData inviteData)
         {
@@ -113,8 +154,7 @@
                 return;
 
 
-            ProcessUI.OpenUI(Localization2.Localize("inf182"), null);
-            Socket.WriteSocket(string.Format("reject_invite_friend [\"{0}\"]", inviteData.UID));
+            SendRequest(string.Format("reject_invite_friend [\"{0}\"]", inviteData.UID));
         }
 
 
@@ -127,27 +167,29 @@
         /// </summary>
         private void Instance_OnInviteFriendList(List<object> obj)
         {
-            OnPageReady();
+            if (FinishRequest())
+                OnPageReady();
         }
         private void Instance_OnAcceptInviteFriend(int success, string uid, string errMsg)
         {
-            if (success == 1)
-                OnPageReady();
-            else
-            {
-                ProcessUI.CloseUI();
-                LobbyAlertUI.AddSocketError(errMsg);
-            }
+            HandleAnswerReply(success, errMsg);
         }
         private void Instance_OnRejectInviteFriend(int success, string uid, string errMsg)
         {
-            if (success == 1)
+            HandleAnswerReply(success, errMsg);
+        }
+        /// <summary>
+        /// Accept and reject replies are handled alike. An error is queued even after the page has
+        /// been closed, but only an open page is rebuilt.
+        /// </summary>
+        private void HandleAnswerReply(int success, string errMsg)
+        {
+            bool isOpen = FinishRequest();
+
+            if (success != 1)
+                LobbyAlertUI.AddSocketError(errMsg);
+            else if (isOpen)
                 OnPageReady();
-            else
-            {
-                ProcessUI.CloseUI();
-                LobbyAlertUI.AddSocketError(errMsg);
-            }
         }
         #endregion
     }
